The static config tables can be read only whole, by row id or by position. Common questions run the other way: which recipes use a given pan, which customers belong to a given chapter, which decoration suits contain a given decoration, and which recharge entries have a given goods type. Each caller has to scan a full list and write its own filter.

Let callers ask the static data for these four directly, with results in table order and an empty result when nothing matches. Existing tables and their contents must stay as they are.

The class hands out each table whole. RecipesList returns the stored recipesList, RechargeList returns the stored rechargeList, and the decoration suits and customers work the same way. That serves a caller who holds a row id or wants every row. It does not serve a caller who holds the id of something a row refers to, such as a pan, a chapter or a decoration.

The rows already carry that information. A recipe has a pan, a customer has a chapter collection, a suit has a part collection, and a recharge entry has a goodsType. The game's data tests check that each recipe's pan is a known pan, that customer chapters and suit parts resolve in their tables, and that at least two recharge entries have goods type 2. So these references are real links between tables, and only the reverse direction is missing.

Take three recipes in table order: id 1 with pan 3, id 2 with pan 5, id 7 with pan 3. A caller who wants everything cooked in pan 3 gets all three rows from RecipesList today and must filter them. With the new lookup, asking for pan 3 gives ids 1 and 7 in that order, pan 5 gives id 2 alone, and pan 4 gives a list with no elements.

The natural home for this is the class that owns the tables. It loads them once in the constructor, so it can sort the rows into groups at the same moment, and each question afterwards costs one dictionary read. I could filter the list on every call instead, which would need no extra state, but it would repeat the same scan over data that is meant to be static.

I also consider exposing the grouped dictionaries as plain properties, like the existing ones. The trouble is the id that no row refers to: it has no entry, so indexing would throw, and every caller would need its own check. A pan without recipes is a perfectly ordinary answer, so I prefer a method per question that returns an empty list in that case. The dictionaries stay private.

The standard library's lookup type already returns an empty sequence for an unknown key. It takes one key per element, though, while customers and suits carry several, so those two would need flattening first. It also yields plain sequences where this class returns List everywhere. One small generic helper that accepts a set of ids per row covers all four cases, and the single-id tables just wrap their value in a one-element array.

Order matters, because the comment beside the recharge loading says that when two entries share a key, the earlier one wins. The helper walks each list from front to back and appends, so a group keeps table order. Anyone who takes the first recharge entry of a goods type gets the same one that a front-to-back scan of RechargeList finds.

A row might name the same id twice. If a customer's chapter values are 1, 2, 1, a naive grouping puts that customer into chapter 1 twice. Since the helper finishes one row before it starts the next, a repeat can only be the last member of the group, so comparing that last member by reference is enough. With the check, the customer appears once under chapter 1 and once under chapter 2.

The id collection itself could be absent if a config row omits the column. The data tests walk chapter and part for every row, so the current data is probably complete. Even so, the grouping runs in the constructor, and an exception there would cost the game every table, not just one lookup. A row without ids therefore joins no group. I do assume that the loaders return a real list and not null; the list consumers probably depend on that already.

For a decoration I return a list of suits and not a single suit. Nothing in the shape of part prevents two suits from sharing a decoration, and choosing one of them silently would hide that. It also gives all four methods the same contract, which makes them easier to remember.

There is a question of shared state. The class returns its stored collections, and the new methods return the stored group in the same way, so a caller who adds to a group changes it for later readers. The empty result is different: it is a new list on each call, because a single shared empty list could be filled by one caller and then appear as a false match for another.

The groups are built once from the lists, so they contain the same row objects. Changing a field on a row is visible through both. Adding or removing rows in RecipesList later does not alter the groups, however. That is acceptable for static config, but it is not obvious from a method signature, so the header comment should say it, along with what an unmatched id returns.

For the fields, I follow the present pattern: a readonly field with an empty initializer, then an assignment in the constructor. The grouping has to come after the lists it reads have been assigned, so the end of the constructor, after rechargeDic, is the safe place. The helper takes a delegate, which means the System namespace has to be imported. No existing property changes its type or its contents.

A test should pin down that each method agrees with a filter over the matching list, in the same order, for every id in use. It should ask for an id that no row carries, expect an empty list, add something to it and confirm that the next call is still empty. For customers and suits, it should also confirm that no row appears twice in one group. The existing data checks should continue to hold, since they read properties that I leave alone.

@@ -4,7 +4,13 @@
  * copies, so one caller's change is seen by every other reader. Other managers read these tables
  * directly. For example, PlayerDataManager resolves reward ids through RewardDic, and
  * RechargeManager searches RechargeList.
+ *
+ * Some tables are also grouped by an id that their rows refer to, for example recipes by pan. The
+ * GetXxxByYyy methods read those groups. They return the stored group in table order, or a new
+ * empty list when no row refers to the id. The groups are built once from the loaded lists, so
+ * adding rows to a list or removing them later does not change its groups.
  */
+using System;
 using System.Collections.Generic;
 
 public class CoreStaticData : SingleInstance<CoreStaticData> {
@@ -46,6 +52,12 @@
         // share a key, the earlier one wins.
         rechargeList = Recharge.GetJsonList();
         rechargeDic = Recharge.GetJsonDic();
+        // The groups hold the same row objects as the lists, so every list must be loaded before
+        // this point.
+        recipesByPanDic = GroupRows(recipesList, r => new[] { r.pan });
+        customersByChapterDic = GroupRows(customerList, c => c.chapter);
+        suitsByDecorationDic = GroupRows(decorationSuitList, s => s.part);
+        rechargesByGoodsTypeDic = GroupRows(rechargeList, r => new[] { r.goodsType });
     }
 
     #region 平底锅
@@ -101,6 +113,17 @@
             return recipesList;
         }
     }
+    /// <summary>
+    /// Recipes grouped by pan id. A pan that no recipe uses has no entry.
+    /// </summary>
+    private readonly Dictionary<int, List<Recipes>> recipesByPanDic = new Dictionary<int, List<Recipes>>();
+    /// <summary>
+    /// 按平底锅ID查找菜谱，没有时返回空列表
+    /// </summary>
+    /// <param name="panId">平底锅ID</param>
+    public List<Recipes> GetRecipesByPan(int panId) {
+        return FindGroup(recipesByPanDic, panId);
+    }
     #endregion
 
     #region 关卡
@@ -181,6 +204,17 @@
             return customerLikeDic;
         }
     }
+    /// <summary>
+    /// Customers grouped by chapter id. A customer with several chapters is in several groups.
+    /// </summary>
+    private readonly Dictionary<int, List<Customer>> customersByChapterDic = new Dictionary<int, List<Customer>>();
+    /// <summary>
+    /// 按章节ID查找客人，没有时返回空列表
+    /// </summary>
+    /// <param name="chapterId">章节ID</param>
+    public List<Customer> GetCustomersByChapter(int chapterId) {
+        return FindGroup(customersByChapterDic, chapterId);
+    }
     #endregion
 
     #region 章节
@@ -254,6 +288,18 @@
             return decorationSuitList;
         }
     }
+    /// <summary>
+    /// Suits grouped by the decoration ids they contain. A decoration may belong to several suits,
+    /// so each entry is a list.
+    /// </summary>
+    private readonly Dictionary<int, List<DecorationSuit>> suitsByDecorationDic = new Dictionary<int, List<DecorationSuit>>();
+    /// <summary>
+    /// 按装饰ID查找所属套装，没有时返回空列表
+    /// </summary>
+    /// <param name="decorationId">装饰ID</param>
+    public List<DecorationSuit> GetSuitsByDecoration(int decorationId) {
+        return FindGroup(suitsByDecorationDic, decorationId);
+    }
     #endregion
 
     #region 奖励
@@ -326,6 +372,17 @@
         }
     }
     /// <summary>
+    /// Recharge entries grouped by goodsType, in the order of RechargeList.
+    /// </summary>
+    private readonly Dictionary<int, List<Recharge>> rechargesByGoodsTypeDic = new Dictionary<int, List<Recharge>>();
+    /// <summary>
+    /// 按商品类型查找充值项，没有时返回空列表
+    /// </summary>
+    /// <param name="goodsType">商品类型</param>
+    public List<Recharge> GetRechargesByGoodsType(int goodsType) {
+        return FindGroup(rechargesByGoodsTypeDic, goodsType);
+    }
+    /// <summary>
     /// The id-keyed form of the recharge table. RechargeManager searches the list instead of this
     /// dictionary.
     /// </summary>
@@ -339,4 +396,43 @@
         }
     }
     #endregion
+
+    #region 分组
+    /// <summary>
+    /// Groups table rows by the ids each row refers to. Every group keeps the order of the rows,
+    /// and a row is in a group at most once.
+    /// </summary>
+    private static Dictionary<int, List<T>> GroupRows<T>(List<T> rows, Func<T, IEnumerable<int>> keysOf) {
+        Dictionary<int, List<T>> groups = new Dictionary<int, List<T>>();
+        foreach (T row in rows) {
+            IEnumerable<int> keys = keysOf(row);
+            // A row without ids joins no group. Throwing here would stop every table from loading.
+            if (keys == null) {
+                continue;
+            }
+            foreach (int key in keys) {
+                List<T> members;
+                if (!groups.TryGetValue(key, out members)) {
+                    members = new List<T>();
+                    groups.Add(key, members);
+                }
+                // Rows are handled one at a time, so if this row names the same id twice, it is
+                // already the last member.
+                if (members.Count == 0 || !ReferenceEquals(members[members.Count - 1], row)) {
+                    members.Add(row);
+                }
+            }
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Returns the stored group for the id. The empty result is a new list each time, so a caller
+    /// that adds to it does not affect anyone else.
+    /// </summary>
+    private static List<T> FindGroup<T>(Dictionary<int, List<T>> groups, int key) {
+        List<T> members;
+        return groups.TryGetValue(key, out members) ? members : new List<T>();
+    }
+    #endregion
 }
